The ice golem can only fire one projectile per attack, always aimed straight at the player's position. That makes it easy to sidestep, and designers have no way to build a tougher golem variant without writing a new class. I'd like the golem to be able to fire a fan of projectiles per volley, spread evenly around the player, with both the count and the total spread angle set in the inspector. By default it must behave exactly as it does now: one shot at the player. While the game is running, the spread should be visible when the golem is selected in the editor.

Right now `SpawnHead` fires once the cooldown reaches zero. It fires the "Attack" trigger, stores the player's position in `shootingDirection`, resets `timeBtWShots` and instantiates a single `projectile` at `transform.position`. That projectile's `EnemyProjectile.target` is set to the stored point. Nothing can vary how many shots leave per attack or where they go. The only way to get a harder golem is to duplicate the class. A volley option fits naturally here, because aiming and firing are already gathered in this one method.

I'll add two inspector fields next to `projectile` and `shootingDirection`. `projectilesPerVolley` defaults to 1, and `spreadAngle` is the total arc in degrees, defaulting to 30. The existing test fixture builds a golem by setting `atkRange`, `startTimeBtWShots` and `projectile` only. With the count defaulting to 1, it has to keep getting exactly one projectile aimed at the player. The firing logic therefore treats any count of 1 or less as the old single shot. That single shot is taken through the same `Instantiate(...).GetComponent<EnemyProjectile>().target = aimPoint` call, not through a rotation by zero degrees, so the target stays bit-for-bit the player position with no rounding. A count of 0 or a negative value also falls into that branch and fires one shot. I prefer that to silently firing nothing when a designer mistypes the field.

For more than one projectile, I spread them evenly from `-spreadAngle / 2` to `+spreadAngle / 2`, with a step of `spreadAngle / (projectilesPerVolley - 1)`. The divisor is at least 1 in this branch, so there is no division by zero. An odd count always puts one shot dead centre on the player. An even count straddles the player, which is the usual fan-shot feel.

There are two obvious ways to aim each shot, and `EnemyProjectile` takes a world-space point as its target. One is to offset the target sideways. The other is to rotate the vector from the golem to the player about the z axis. I'll rotate. It keeps every target at the same distance from the golem, so the projectile, which probably travels toward and stops at its target, flies the same length on every lane. Sideways offsets would make the outer shots go further than the middle one. The rotation lives in a small helper, `SpreadTarget`: origin plus `Quaternion.Euler(0, 0, angle)` applied to `aimPoint - origin`. The gizmo code reuses the same helper, so what is drawn matches what is fired.

The cooldown, the "Attack" trigger and `shootingDirection` keep their current meaning. The trigger fires once per volley, not once per projectile. `shootingDirection` still holds the player position, which is now the centre of the volley. I'll update the comment on that line to say so. All projectiles spawn at `transform.position` with `transform.rotation`, as the single shot did. I use `transform.position`, not `rb.position`, as the rotation origin because that is where the shots actually appear.

Here is a worked example with the golem at (0,0) and the player at (4,0). Today one projectile gets target (4,0). With the defaults it still gets exactly (4,0). With `projectilesPerVolley` 3 and `spreadAngle` 30, the step is 15 degrees and the angles are -15, 0 and 15. The targets come out at about (3.864, -1.035), (4, 0) and (3.864, 1.035). All three lie 4 units from the golem. With a count of 2 and the same spread, the angles are -15 and 15, and nothing goes straight at the player.

For visibility, `OnDrawGizmosSelected` gets two extra lines from the golem to the outer edges of the fan. They are drawn only when `player` is assigned, which in practice means during play, and only when the count is above 1. The existing range spheres are unaffected. A spread angle of 0 with several projectiles simply stacks them on the player, which I accept as a designer's choice and leave alone.

A test should pin down three things. The default golem spawns one projectile per attack, targeted at the player's position. A golem with a count of 3 and a spread of 30 spawns three projectiles per attack, with the middle target on the player and the outer two mirrored about the golem-to-player line at equal distance. A count of 0 still spawns one.

@@ -13,6 +13,16 @@
 
     public GameObject projectile;
     public Vector2 shootingDirection;
+
+    /// <summary>
+    /// How many projectiles are fired per volley; 1 or less keeps the single aimed shot.
+    /// </summary>
+    public int projectilesPerVolley = 1;
+
+    /// <summary>
+    /// Total angle in degrees the volley is spread across, centred on the player.
+    /// </summary>
+    public float spreadAngle = 30f;
 
     /// <summary>
     /// The speed actually used for movement, changed by UpdatePath when retreating.
@@ -103,15 +113,40 @@
         }
     }
 
+    private void FireVolley(Vector2 aimPoint)
+    {
+        if (projectilesPerVolley <= 1)
+        {
+            Instantiate(projectile, transform.position, transform.rotation).GetComponent<EnemyProjectile>().target = aimPoint;
+            return;
+        }
+
+        Vector2 origin = transform.position;
+        float step = spreadAngle / (projectilesPerVolley - 1);
+        for (int i = 0; i < projectilesPerVolley; i++)
+        {
+            float angle = -spreadAngle / 2 + step * i;
+            Instantiate(projectile, transform.position, transform.rotation).GetComponent<EnemyProjectile>().target = SpreadTarget(origin, aimPoint, angle);
+        }
+    }
+
+    /// <summary>
+    /// Rotates the aim point around the origin by the given angle in degrees, keeping its distance.
+    /// </summary>
+    private Vector2 SpreadTarget(Vector2 origin, Vector2 aimPoint, float angle)
+    {
+        return origin + (Vector2)(Quaternion.Euler(0, 0, angle) * (aimPoint - origin));
+    }
+
     private void SpawnHead()
     {
         if (timeBtWShots <= 0)
         {
             enemyAnimator.SetTrigger("Attack");
-            // Stores the player position as the aim point the projectile is given.
+            // Stores the player position as the aim point, the centre of the volley.
             shootingDirection = new Vector2(player.position.x, player.position.y);
             timeBtWShots = startTimeBtWShots;
-            Instantiate(projectile, transform.position, transform.rotation).GetComponent<EnemyProjectile>().target = shootingDirection;
+            FireVolley(shootingDirection);
         }
         else
         {
@@ -136,5 +171,12 @@
         Gizmos.DrawWireSphere(enemyGFX.position, atkRange);
         Gizmos.DrawWireSphere(enemyGFX.position, stoppingDistance);
         Gizmos.DrawWireSphere(enemyGFX.position, retreatDistance);
+
+        if (player != null && projectilesPerVolley > 1)
+        {
+            Vector2 origin = transform.position;
+            Gizmos.DrawLine(origin, SpreadTarget(origin, player.position, -spreadAngle / 2));
+            Gizmos.DrawLine(origin, SpreadTarget(origin, player.position, spreadAngle / 2));
+        }
     }
 }
